When a kitchen display reports started lines, every entry is treated as its own piece of work. A ticket spread over several entries is loaded, started and audited several times. A repeated line id puts the same line in the work twice, and a started entry with no line ids still leaves an audit event about nothing. Cancellations are split in the same way. We want one start and one audit event per ticket per request, and one cancellation per ticket, each line counted once and empty entries ignored, so the audit trail reflects what the kitchen did. Cancellations must still follow all starts.

The handler walks request.Lines entry by entry. For each one it loads the ticket with GetForModification, resolves every id in LineIds through GetLineById, calls StartCooking on the resulting array and registers an audit event. Nothing relates one entry to another, so the number of starts and events follows how the display happened to slice its message, not how many tickets the kitchen began.

Suppose Lines holds ticket A with ids 1 and 2, ticket A again with ids 2 and 3, and ticket B with no ids. Today that is three loads, three calls to StartCooking and three events. Line 2 is passed to StartCooking twice, in two separate calls, and ticket B gets an event describing an empty array. What I want from the same message is one load of A, one StartCooking with lines 1, 2 and 3, one event, and nothing at all for B.

The cancellation side has half of this already. It checks lines.Any() before calling AcceptPreparationCancellation, so an empty entry is skipped, though only after the ticket has been loaded for modification. It still splits by entry: ticket A cancelled once with id 4 and once with id 5 gives two separate acceptances. With gathering, it gives a single acceptance carrying lines 4 and 5. Since both loops need the same rule, it makes sense to state it once and let both use it, rather than copying the Any check into the first loop and leaving the splitting in place.

I flatten the entries into pairs of ticket id and line id, take the distinct pairs, and group them by ticket id. This order of operations does the work of several special cases. An entry with no line ids produces no pairs, so a ticket mentioned only by such entries never forms a group and the Any check becomes unnecessary. A duplicate id disappears whether it repeats within one entry or across two. An id is compared together with its ticket, so equal line ids on different tickets both survive.

Another option is to keep the loops and remember which tickets have been seen, but the event would then have to wait until the last entry for a ticket, which amounts to grouping by hand. I also don't want to merge Lines and CancelledLines into one pass per ticket. The present comment says cancellations run only after every start-cooking entry, and a line reported in both lists depends on that. Each list is therefore gathered separately, and a ticket appearing in both is still loaded once for each stage.

The helper is generic over the entry, ticket id and line id types and receives two selectors. That way it makes no assumption that the two lists share an entry type, and the ids reach GetForModification and GetLineById with the types they have now. It needs System and System.Collections.Generic imported. The header comment describes per-entry handling, so it has to change too, as does the comment above the cancellation loop.

Callers will notice a few things. There are fewer audit events when a ticket is split, and the one event covers all of that ticket's lines. Tickets are handled in the order they first appear, with lines in first-appearance order, so a message with one entry per ticket and no repeats behaves as before. An empty entry no longer loads its ticket, so any failure that load could raise for an unknown ticket id no longer arises. The gathering also needs both lists to be present; Each probably requires that already, but this should be checked against displays that send no cancellations.

A test should send the A, A, B message above and assert one StartCooking on A with three distinct lines, one audit event, and no load of B. A second should split a cancellation across two entries and expect one acceptance with both lines. A third should put one ticket in both lists, with another started ticket after it, and check that every start precedes the cancellation. One more should use the same line id on two tickets and confirm that both are started.

@@ -1,10 +1,13 @@
 /*
  * Marks kitchen-display lines as started cooking and accepts any cancellations the display reports
- * in the same request. For each ticket entry, the ticket is loaded for modification, the listed
- * line ids are resolved on it, StartCooking is applied and an audit event with the display's name
- * is registered. Cancelled entries are handled afterwards by the same flow ServePreparationHandler
- * uses, and nothing is printed.
+ * in the same request. The entries are gathered by ticket first, so a ticket spread over several
+ * entries is handled once. Each ticket is loaded for modification, its line ids are resolved on it,
+ * StartCooking is applied and an audit event with the display's name is registered. Cancelled
+ * entries are gathered the same way and handled afterwards by the same flow
+ * ServePreparationHandler uses, and nothing is printed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -34,16 +37,30 @@
             this.displayRepository = displayRepository;
         }
 
+        // Gives one group per ticket, in the order the tickets first appear, holding each of its
+        // line ids once. An entry without line ids contributes nothing, so a ticket named only by
+        // such entries gets no group.
+        private static IEnumerable<IGrouping<TTicketId, TLineId>> LinesByTicket<TEntry, TTicketId, TLineId>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, TTicketId> ticketId,
+            Func<TEntry, IEnumerable<TLineId>> lineIds)
+        {
+            return entries
+                .SelectMany(lineIds, (entry, lineId) => new { TicketId = ticketId(entry), LineId = lineId })
+                .Distinct()
+                .GroupBy(pair => pair.TicketId, pair => pair.LineId);
+        }
+
         protected override AbstractMessage Process(StartCookingRequest request)
         {
             // The display is loaded once and used for every entry, both for its name in the audit
             // text and for the cancellation handler.
             var display = displayRepository.FindById(request.DisplayId);
 
-            request.Lines.Each(line =>
+            LinesByTicket(request.Lines, entry => entry.TicketId, entry => entry.LineIds).Each(lineIds =>
             {
-                var ticket = repository.GetForModification(line.TicketId);
-                var lines = line.LineIds.Select(id => ticket.GetLineById(id)).ToArray();
+                var ticket = repository.GetForModification(lineIds.Key);
+                var lines = lineIds.Select(id => ticket.GetLineById(id)).ToArray();
                 // StartCooking runs before the audit event, so the registered details describe the
                 // lines after the change.
                 ticket.StartCooking(lines);
@@ -54,17 +71,13 @@
                         .Details(Audit.Details(lines, true))
                         );
             });
-            // Cancellations are processed only after every start-cooking entry. Entries whose line
-            // ids resolve to no lines are skipped, so no cancellation is accepted or audited for
-            // them.
-            request.CancelledLines.Each(line =>
+            // Cancellations are processed only after every ticket has started cooking. Entries
+            // without line ids form no group, so no cancellation is accepted or audited for them.
+            LinesByTicket(request.CancelledLines, entry => entry.TicketId, entry => entry.LineIds).Each(lineIds =>
             {
-                var ticket = repository.GetForModification(line.TicketId);
-                var lines = line.LineIds.Select(id => ticket.GetLineById(id)).ToArray();
-                if (lines.Any())
-                {
-                    AcceptPreparationCancellationHandler.AcceptPreparationCancellation(request.Sender, auditory, display, ticket, lines);
-                }
+                var ticket = repository.GetForModification(lineIds.Key);
+                var lines = lineIds.Select(id => ticket.GetLineById(id)).ToArray();
+                AcceptPreparationCancellationHandler.AcceptPreparationCancellation(request.Sender, auditory, display, ticket, lines);
             });
 
             return new StartCookingResponse();
